Four backgrounds (Cherryblossom, SpaceAttack, Nightmare, Halloween) each have a level 6 variant in the background table. Nothing records which variant belongs to which base background. Any code that wants a stage's level 6 look has to hard-code that pairing or build names from strings. I'd like a supported way to go from a background to its level 6 variant and back. Backgrounds without a variant should come back unchanged.

BackgroundInfo builds one dictionary in its static constructor, mapping each BACKGROUND value to the resource name string that callers pass on to asset loading. The table has pairs like Nightmare / Nightmare_level6 and Halloween / Halloween_level6, but they are just independent keys. The class does not say they belong together. A caller that knows a stage's background and wants the level 6 version can only keep its own copy of that knowledge. The other route is gluing "_level6" onto the string from ResourceName, which is fragile. That works by luck for the four paired names, but SexyAnn maps to "Sexyann", and "Sexyann_level6" matches no entry in this table.

I'll add a second private table in the same static constructor, built the same way with Dictionary.Add, mapping each base background to its level 6 variant. Only the four pairs the enum actually has go in. Two static methods read it. GetLevel6Background returns the variant, or the input itself when there is none. GetBaseBackground does the reverse lookup by scanning the four entries, and falls back to the input the same way.

I considered exposing the new table as a public Dictionary, like ResourceName. A fall-through to the same background is the friendlier contract for stage selection, though, and a raw dictionary would make every caller write TryGetValue. Encoding the pairing in a naming rule inside the methods has the same weakness as the string gluing above. An explicit table keeps the file's habit of listing everything by hand.

A few cases need care. A level 6 background passed to GetLevel6Background is not a key, so it comes back unchanged rather than throwing. A base background passed to GetBaseBackground matches no value and also comes back unchanged. Backgrounds like ArcadeCenter or Shine are untouched both ways. Because the pairs go through Dictionary.Add, listing the same base twice would fail the type initializer, just like the existing resource table. The reverse scan only compares enum values, so two bases sharing one variant would return whichever comes first. No entry does that now. ResourceName, its contents and its exceptions stay exactly as they are, so the asset loaders indexing it see no difference. Nothing else in the file needs to change, since the manager and character tables don't involve backgrounds. A test should check all four pairs in both directions, plus a round trip of each base through both methods. It should also check that an unpaired value like Yingyang and an already-level-6 value come back as given.

Some examples. Today a caller holding BACKGROUND.Nightmare has no lookup that yields Nightmare_level6. Afterwards, GetLevel6Background(Nightmare) gives Nightmare_level6, and ResourceName of that gives "Nightmare_level6". GetLevel6Background(ArcadeCenter) gives ArcadeCenter, and GetBaseBackground(Halloween_level6) gives Halloween. GetLevel6Background(SpaceAttack_level6) stays SpaceAttack_level6.

@@ -14,6 +14,7 @@
     public class BackgroundInfo
     {
         private static Dictionary<BACKGROUND, string> resourceName;
+        private static Dictionary<BACKGROUND, BACKGROUND> level6Background;
         static BackgroundInfo()
         {
             // Dictionary.Add throws on a duplicate key, so a BACKGROUND value listed twice would
@@ -38,6 +39,14 @@
             dic.Add(BACKGROUND.Yingyang, "Yingyang");
             dic.Add(BACKGROUND.Shine, "Shine");
             resourceName =	dic;
+
+            // Pairs each base background with its level 6 variant.
+            Dictionary<BACKGROUND, BACKGROUND> level6 = new Dictionary<BACKGROUND, BACKGROUND>();
+            level6.Add(BACKGROUND.Cherryblossom, BACKGROUND.Cherryblossom_level6);
+            level6.Add(BACKGROUND.SpaceAttack, BACKGROUND.SpaceAttack_level6);
+            level6.Add(BACKGROUND.Nightmare, BACKGROUND.Nightmare_level6);
+            level6.Add(BACKGROUND.Halloween, BACKGROUND.Halloween_level6);
+            level6Background = level6;
         }
         /// <summary>
         /// Indexing with a BACKGROUND value not added above throws KeyNotFoundException.
@@ -45,6 +54,30 @@
         public static Dictionary<BACKGROUND, string> ResourceName
         {
             get { return resourceName; }
+        }
+        /// <summary>
+        /// Returns the level 6 variant of a background, e.g. Nightmare_level6 for Nightmare.
+        /// A background without a variant, or one that already is a variant, is returned unchanged.
+        /// </summary>
+        public static BACKGROUND GetLevel6Background(BACKGROUND background)
+        {
+            BACKGROUND variant;
+            if (level6Background.TryGetValue(background, out variant))
+                return variant;
+            return background;
+        }
+        /// <summary>
+        /// Returns the base background of a level 6 variant, e.g. Nightmare for Nightmare_level6.
+        /// Any other background is returned unchanged.
+        /// </summary>
+        public static BACKGROUND GetBaseBackground(BACKGROUND background)
+        {
+            foreach (KeyValuePair<BACKGROUND, BACKGROUND> pair in level6Background)
+            {
+                if (pair.Value == background)
+                    return pair.Key;
+            }
+            return background;
         }
     }
     public static class ManagerInfo
